RegisterWifi and RegisterSmartLink each hold their own copy of the same five argument checks on region, token, secret, SSID and password. A change to one copy can easily miss the other. Both registration styles should apply one set of rules, with the same messages.

Both public registration methods start with the same ten lines. Each rejects a region that is not 2 characters, a token that is not 8 and a secret that is not 4. Each also rejects an SSID longer than 32 characters and a password longer than 64, and treats blank values as invalid. Only the RegisterWifi copy carries the comment explaining that region, token and secret are joined into one 14-character token string. The rules exist because of the shape of that token, and both styles build it the same way. If someone tightens or relaxes a limit in only one place, the two styles quietly disagree about which input is valid.

I want a single private static method that performs the checks in the same order and throws the same ArgumentException messages. Both methods should call it as their first statement. The explanatory comment moves onto that method so it describes the rules once. I am not merging the two registration methods themselves, because their sending logic and return values differ completely. Moving the checks into the SmartLink encoder, SmartLinkEncode, is not an option either. That encoder is public and is called on its own by tests, and adding exceptions there would change what it does today.

Both callers are async, so an exception thrown inside the helper still surfaces as a faulted task, just as the inline throws do now. The existing tests await RegisterWifi with Assert.ThrowsAsync<ArgumentException>, and they behave the same. The order of checks stays region, token, secret, SSID, password. When several arguments are bad, the message still names the first of them. A test could pin down that RegisterSmartLink rejects the same inputs as RegisterWifi with the same message.

For example, region "A" with valid other arguments gives "Invalid region" from both methods today, and it still does after the change. A 9-character token gives "Invalid token" from both, before and after. No valid input changes path, so the token "AZabcdefgh1234" and the packet lengths derived from it stay identical.

@@ -35,20 +35,12 @@
         }
 
         /// <summary>
-        /// Attempts to register a Wifi device using UDP registration style
-        /// </summary>
-        /// <param name="region">Region to register the device to</param>
-        /// <param name="token">Registration Token for the device</param>
-        /// <param name="secret">Registration Secret for the device</param>
-        /// <param name="wifiName">Wifi SSID to connect the device to</param>
-        /// <param name="wifiPassword">Wifi Password for the SSID</param>
-        /// <param name="cancellationToken">CancellationToken for cancelling </param>
-        /// <returns>true if the detection started, false if not</returns>
-        public async Task<bool> RegisterWifi(string region, string token, string secret, string wifiName,
-            string wifiPassword, CancellationToken cancellationToken)
-        {
-            // Region must be 2 characters, token 8 and secret 4, because the three are joined into
-            // one 14-character token string.
+        /// Checks the arguments shared by both registration styles. Region must be 2 characters,
+        /// token 8 and secret 4, because the three are joined into one 14-character token string.
+        /// </summary>
+        private static void ValidateRegistrationArguments(string region, string token, string secret,
+            string wifiName, string wifiPassword)
+        {
             if (String.IsNullOrWhiteSpace(region) || region.Length != 2)
                 throw new ArgumentException("Invalid region");
             if (String.IsNullOrWhiteSpace(token) || token.Length != 8)
@@ -59,6 +51,22 @@
                 throw new ArgumentException("Invalid wifiName");
             if (String.IsNullOrWhiteSpace(wifiPassword) || wifiPassword.Length > 64)
                 throw new ArgumentException("Invalid wifiPassword");
+        }
+
+        /// <summary>
+        /// Attempts to register a Wifi device using UDP registration style
+        /// </summary>
+        /// <param name="region">Region to register the device to</param>
+        /// <param name="token">Registration Token for the device</param>
+        /// <param name="secret">Registration Secret for the device</param>
+        /// <param name="wifiName">Wifi SSID to connect the device to</param>
+        /// <param name="wifiPassword">Wifi Password for the SSID</param>
+        /// <param name="cancellationToken">CancellationToken for cancelling </param>
+        /// <returns>true if the detection started, false if not</returns>
+        public async Task<bool> RegisterWifi(string region, string token, string secret, string wifiName,
+            string wifiPassword, CancellationToken cancellationToken)
+        {
+            ValidateRegistrationArguments(region, token, secret, wifiName, wifiPassword);
             // The three parts are concatenated with no separator, so the receiver can split them
             // only by their fixed lengths.
             var jsonData = JsonConvert.SerializeObject(new Dictionary<string, object>
@@ -148,16 +156,7 @@
         public async Task<int>RegisterSmartLink(string region, string token, string secret, string wifiName,
             string wifiPassword, CancellationToken cancellationToken)
         {
-            if (String.IsNullOrWhiteSpace(region) || region.Length != 2)
-                throw new ArgumentException("Invalid region");
-            if (String.IsNullOrWhiteSpace(token) || token.Length != 8)
-                throw new ArgumentException("Invalid token");
-            if (String.IsNullOrWhiteSpace(secret) || secret.Length != 4)
-                throw new ArgumentException("Invalid secret");
-            if (String.IsNullOrWhiteSpace(wifiName) || wifiName.Length > 32)
-                throw new ArgumentException("Invalid wifiName");
-            if (String.IsNullOrWhiteSpace(wifiPassword) || wifiPassword.Length > 64)
-                throw new ArgumentException("Invalid wifiPassword");
+            ValidateRegistrationArguments(region, token, secret, wifiName, wifiPassword);
             // Each int in this array is a UDP payload length; the device reads the data from
             // packet sizes, not packet contents.
             int[] smartLinkEncodedBytes = SmartLinkEncode(region, token, secret, wifiName, wifiPassword);
